Closing the name manager dialog with the title bar X or Alt+F4 tells the listener nothing, while the Cancel button raises CloseCancel. A dismissed dialog should count as cancelled however the user dismisses it, so the listener always learns the outcome. CloseCancel should arrive exactly once in that case, and never on top of the event raised by Ok or Cancel.

The only place here that reports a cancellation is buttonCancel_Click, which calls OnCloseCancel. The window can also be dismissed through its frame, and that route goes straight into the form's own closing sequence without touching either button handler. A listener waiting for CloseOk or CloseCancel therefore hears nothing and cannot tell a dismissed dialog from one that is still open. The form's closing step is the natural place to catch this, because both the X and Alt+F4 pass through it.

The difficulty is that CloseReason alone does not separate the cases. Windows Forms reports UserClosing for a programmatic Close as well as for the title bar. If OnFormClosing simply raised CloseCancel for every UserClosing, a listener that answers CloseOk by calling Close would be told Ok and then Cancel. So I mark the time during which a button event is being raised, or Close is running through INameManagerView, and stay silent then. Marking the button events as well as the interface member also covers a listener that probably holds the concrete form and calls its Close directly.

The opposite direction needs care too. A listener probably answers CloseCancel by calling Close, since the buttons do not close anything themselves. When CloseCancel comes from OnFormClosing, the form is already on its way out, so the interface Close has nothing left to do and returns. A second marker covers this, and it also stops a direct call to the form's Close from raising CloseCancel again. Cancelling the close and leaving it entirely to the listener is an alternative, but then a dialog with no subscriber could not be dismissed by its X at all.

Take a click on the X. At present the dialog closes and CloseCancel is raised zero times; with the new behaviour it is raised once, and a Close call from the listener returns at once while the original close completes. Take a click on Ok whose listener calls Close. At present that gives one CloseOk and a closed form, and it still does, because closeRequested is true when OnFormClosing runs. Both markers are reset in finally blocks, so an exception in a listener or a second showing of the same instance does not leave them stuck.

I call base.OnFormClosing first, so a FormClosing subscriber that vetoes the close prevents a false cancellation report. Closes for other reasons, such as Windows shutting down, stay silent as they are now, because they are not the user's answer to this dialog. Tests should pin down one CloseCancel for a user dismissal with and without a listener that calls Close, no CloseCancel after Ok, a single one after the Cancel button, and none when the close is vetoed or when Close is called through the interface.

@@ -117,10 +117,41 @@
         public string PreviewLabel2 { set { labelPreview2.Text = value; } }
         public string PreviewLabel3 { set { labelPreview3.Text = value; } }
         private void buttonCancel_Click(object sender, EventArgs e) {
-            OnCloseCancel();
+            RunAsRequestedClose(OnCloseCancel);
         }
         private void buttonOk_Click(object sender, EventArgs e) {
-            OnCloseOk();
+            RunAsRequestedClose(OnCloseOk);
+        }
+
+        /// <summary>
+        /// closeRequested is true while a button event is raised or the interface's Close runs;
+        /// isDismissing is true while OnFormClosing raises CloseCancel.
+        /// </summary>
+        private bool closeRequested;
+        private bool isDismissing;
+        private void RunAsRequestedClose(Action action) {
+            closeRequested = true;
+            try {
+                action();
+            } finally {
+                closeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Dismissing the window by its X or Alt+F4 counts as Cancel. Form.Close also reports
+        /// UserClosing, so the flags keep a requested close from raising CloseCancel again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (closeRequested || isDismissing) return;
+            isDismissing = true;
+            try {
+                OnCloseCancel();
+            } finally {
+                isDismissing = false;
+            }
         }
 
         /// <summary>
@@ -525,9 +556,12 @@
 
         /// <summary>
         /// An explicit interface member that forwards to Form.Close, so callers holding only
-        /// INameManagerView can close the dialog.
-        /// </summary>
-        void INameManagerView.Close() => Close();
+        /// INameManagerView can close the dialog. It does nothing while the user's own dismissal is
+        /// being reported, because the form is already closing then.
+        /// </summary>
+        void INameManagerView.Close() {
+            if (!isDismissing) RunAsRequestedClose(Close);
+        }
 
         /// <summary>
         /// Write-only setters let the listener color the first preview and the counter without
